Photos without a date spoil the date ranges in the context bar. When an event is selected, a single visible undated thumbnail makes the whole date range vanish, although albums with the same content show theirs. The title range for photo nodes has the opposite fault: an undated picture in view is taken as the earliest one, so the range starts in the year 1.

Undated items should be ignored in both places, as albums already do. If nothing in view has a date, the event range stays empty and the title falls back to the node's plain name.

The subtitle method has two branches that do nearly the same job. The branch for albums and files nodes collects the dates of visible thumbs, drops every value that is not greater than `DateTime.MinValue`, and formats the earliest and latest of what is left. The branch for `Node_Events` collects the dates the same way but skips that filter. It then demands that both ends differ from `DateTime.MinValue` before it formats anything, so one undated thumb fixes the minimum at `DateTime.MinValue` and the method returns an empty string.

Take an event with three visible thumbs dated 3 May 2023, 7 May 2023 and `DateTime.MinValue`. Under the present lines the minimum is `DateTime.MinValue`, the check fails and the result is empty. The same three thumbs in an album give `FormatDateRangeAlbum` the dates 3 May and 7 May. I see no reason for an event to be stricter than an album here: the dates that are known still describe the event, and hiding them helps nobody.

`TopbarSetDateRange` has the same blind spot with a different symptom. It takes every visible `PictureFile` and uses `CreationTime` for the minimum and maximum, with no test for an unset value. A picture whose `CreationTime` is `DateTime.MinValue` therefore becomes the start of the range. With pictures dated 10 July 2023 and `DateTime.MinValue`, the range begins on 1 January of year 1, which is worse than showing no range. That an unset `CreationTime` holds `DateTime.MinValue` is my inference from how undated thumbs are described for `GetDate`, and it is also what a `DateTime` holds when nobody assigns it.

For the subtitle, the smallest repair would be to copy the missing `Where` into the event branch. I prefer to put the collecting, filtering and formatting into one private helper that both branches call, because the fault comes precisely from two copies of one rule drifting apart. The helper takes a list of thumbs, keeps the visible dated ones and returns either the formatted range or an empty string. Once the filter is in place, the separate comparison of both ends against `DateTime.MinValue` has no work left: a non-empty list has real dates at both ends, so a check for an empty list is enough.

What the branches choose between has to stay as it is. Albums read their own `thumbs`, files nodes read `visible`, and events read `thumbs`. I keep the two `if` statements and their order instead of folding events into the first condition, since a combined condition would have to spell out the list choice again and could send some node type to the wrong list.

The title does not go through the helper, because it needs separate month and year parts and only counts `PictureFile` thumbs. There I add the date test to the existing query. The check for zero files comes after it, so a view that holds only undated pictures now clears all four parts and `Update` uses the plain title. For the July example only 10 July 2023 remains, so both ends of the range fall on that day. The comments that speak of undated entries being kept, or of there being no visible pictures, have to follow the new rule.

The signature of `GetDateTextWebsite` stays the same, so the reveal step that calls it with the snapshot's values needs no change. It also assigns the result of `GetDateTextFor` to the same `date` variable, probably when the range comes back empty. If so, an event with some undated thumbs now shows its range where it used to take that second text. That is the intended outcome.

Tests should pin an event with mixed dated and undated visible thumbs giving the range of the dated ones, an event with only undated thumbs giving an empty string, and hidden thumbs not widening the range. An album with the same mix should give the same text as the event. For the title, one case with an undated picture beside a dated one and one with undated pictures alone cover the new filter.

@@ -282,7 +282,8 @@
             }
 
             // A date range is computed only for Node_Photos and Node_Photos_ByDays selections,
-            // from the thumbs visible at this moment.
+            // from the dated pictures visible at this moment; if there are none, the plain title
+            // is shown.
             if (nb is Node_Photos || nb is Node_Photos_ByDays)
             {
                 TopbarSetDateRange(visible, topbarModel);
@@ -492,6 +493,20 @@
         }
 
         /// <summary>
+        /// Date range covered by the visible thumbs of the list. Undated entries, whose date is
+        /// DateTime.MinValue, are left out; without any dated thumb the text is empty.
+        /// </summary>
+        private static string FormatVisibleDateRange(List<ThumbInfo> thumbs)
+        {
+            var dates = thumbs.Where(z => z.IsVisible == true)
+                              .Select(z => z.GetDate())
+                              .Where(z => z > DateTime.MinValue)
+                              .ToList();
+            if (dates.Count == 0) return string.Empty;
+            return uCoreServices.Text.TextFormatter.FormatDateRangeAlbum(dates.Min(), dates.Max());
+        }
+
+        /// <summary>
         /// Date-range subtitle for an album, a files node or an event.
         /// </summary>
         private static string GetDateTextWebsite(Node_Base node, IThumbObject thumb, GroupInfo group,
@@ -504,34 +519,14 @@
             if (thumb is PictureFileParent || node is Node_FilesBase)
             {
                 // Albums take dates from their own thumbs and files nodes from the viewport's
-                // visible thumbs; undated entries, whose date is DateTime.MinValue, are dropped
-                // before min and max are taken.
-                var dates = ((thumb is PictureFileParent) ? thumbs.Where(z => z.IsVisible == true)
-                             : visible.Where(z => z.IsVisible == true))
-                            .Select(z => z.GetDate())
-                            .Where(z => z > DateTime.MinValue)
-                            .ToList();
-                DateTime min = dates.Count > 0 ? dates.Min() : DateTime.MinValue;
-                DateTime max = dates.Count > 0 ? dates.Max() : DateTime.MinValue;
-                // An empty list leaves both ends at MinValue, so no range text is produced.
-                if (min != DateTime.MinValue && max != DateTime.MinValue)
-                    return uCoreServices.Text.TextFormatter.FormatDateRangeAlbum(min, max);
-                return string.Empty;
+                // visible thumbs.
+                return FormatVisibleDateRange((thumb is PictureFileParent) ? thumbs : visible);
             }
 
             // Single event: date range of event window.
             if (node is Node_Events)
             {
-                // Here undated entries are kept, so one thumb dated DateTime.MinValue makes min
-                // equal MinValue and the method returns an empty string.
-                var dates = thumbs.Where(z => z.IsVisible == true)
-                                  .Select(z => z.GetDate())
-                                  .ToList();
-                DateTime min = dates.Count > 0 ? dates.Min() : DateTime.MinValue;
-                DateTime max = dates.Count > 0 ? dates.Max() : DateTime.MinValue;
-                if (min != DateTime.MinValue && max != DateTime.MinValue)
-                    return uCoreServices.Text.TextFormatter.FormatDateRangeAlbum(min, max);
-                return string.Empty;
+                return FormatVisibleDateRange(thumbs);
             }
             return string.Empty;
         }
@@ -551,12 +546,14 @@
 
         private void TopbarSetDateRange(List<ThumbInfo> visibleThumbs, TopbarModel model)
         {
-            // Only PictureFile thumbs count; the query is lazy and is enumerated again by Count,
-            // Min and Max.
-            IEnumerable<PictureFile> files = visibleThumbs.Where(t => t.Thumb is PictureFile).Select(t => t.Thumb as PictureFile);
+            // Only dated PictureFile thumbs count; an unset CreationTime, DateTime.MinValue, would
+            // pull the start of the range back to year 1. The query is lazy and is enumerated
+            // again by Count, Min and Max.
+            IEnumerable<PictureFile> files = visibleThumbs.Where(t => t.Thumb is PictureFile).Select(t => t.Thumb as PictureFile)
+                .Where(f => f.CreationTime > DateTime.MinValue);
             if (files.Count() == 0)
             {
-                // With no visible pictures all four parts are cleared, so Update falls back to the
+                // With no dated picture in view all four parts are cleared, so Update falls back to the
                 // plain title.
                 model.Month2 = model.Month1 = model.Year2 = model.Year1 = string.Empty;
                 return;
